The mixer wrapper only ever works on the speaker output line. Every volume and mute call is tied to that one destination. The microphone and line-in component types are already defined in the class, but nothing can use them. A caller who wants to read or set the recording level, or mute the microphone, has to copy the whole P/Invoke layer.

The mixer should be able to control a line chosen when it is created, such as microphone or line-in, with the same volume, range and mute calls. Code that builds the mixer the current way must keep getting the speaker line exactly as before.

The constructor opens mixer 0 and then asks `GetVolumeControl` for the volume control of `MIXERLINE_COMPONENTTYPE_DST_SPEAKERS`. It stores the range in `m_nMin` and `m_nMax` and the reading in `m_nCurrent`. Every public volume and mute method makes the same lookup with that same hardcoded constant: `GetVolume`, `GetMaxVolume`, `GetMinVolume`, `GetMute`, `SetMute`, and both lookups inside `SetVolume`. The comment on the speaker constant says so outright: every query in this class targets this one line.

`GetVolumeControl` itself is not tied to speakers. It already takes a `componentType` argument and passes it to `mixerGetLineInfoA` with `MIXER_GETLINEINFOF_COMPONENTTYPE`. That query finds source lines as readily as destinations. Just below the speaker constant, the file also defines `MIXERLINE_COMPONENTTYPE_SRC_MICROPHONE` and `MIXERLINE_COMPONENTTYPE_SRC_LINE`, and nothing uses them. So the machinery for another line is in place. Only the choice of line is frozen into each caller of the private helper. That is the gap I want to close: let the object be bound to one line at construction and let every query go to that line.

I considered adding a component-type argument to each public method, for example a second `GetVolume` that takes the line. That would double the public surface. It would also leave `m_nMin`, `m_nMax` and `m_nCurrent`, which derived classes step within, describing the speaker line while the calls touch another. A settable property has a similar problem: the cached range would go stale the moment the line changed. Binding the line in the constructor keeps the object coherent. The cached range, the reading and all later calls always refer to the same line, and the constructor already captures the range once.

So I plan a second constructor taking `IntPtr callbackWnd` and `int componentType`. It holds the body that today lives in the one-argument constructor. The existing `AudioMixer(IntPtr callbackWnd)` chains to it with `MIXERLINE_COMPONENTTYPE_DST_SPEAKERS`. That keeps `new AudioMixer(hwnd)` and any derived class calling `base(callbackWnd)` on exactly the same path as today. The chosen type goes into a protected `m_componentType` field, initialised to the speaker constant, with a read-only `ComponentType` property beside it. Protected matches `m_mixer`, `m_nMin` and the rest, so derived classes can see which line they are stepping. Read-only matches the decision above: the line is fixed for the object's lifetime.

The constructor stores `componentType` before the mixer is opened and before the first `GetVolumeControl` call. That call then uses `m_componentType` instead of the literal speaker constant. Each of the other seven lookups switches from `MIXERLINE_COMPONENTTYPE_DST_SPEAKERS` to `m_componentType` in the same way. Nothing else in those methods changes. Clamping in `SetVolume`, the 0/1 mute values and the zero-handle checks all stay as they are.

Take a device whose speaker volume control reports `lMinimum` 0 and `lMaximum` 65535. Today `new AudioMixer(hwnd)` queries component type 4 (`DST_FIRST + 4`), and `GetMaxVolume()` returns 65535. With the change, the one-argument constructor passes the same 4 through to `m_componentType`. The lookup is identical and `GetMaxVolume()` still returns 65535. With `new AudioMixer(hwnd, MIXERLINE_COMPONENTTYPE_SRC_MICROPHONE)`, the queries go to component type 0x1003 (`SRC_FIRST + 3`, that is 4099). `GetVolume` then reports the microphone level, and `SetMute(true)` looks up the microphone line's mute control and writes 1 to it. Today no constructor argument can reach 4099 at all.

A line the device does not have needs thought. If `mixerGetLineInfoA` fails for the requested type, `GetVolumeControl` returns false with an empty `MIXERCONTROL` and a reading of -1. The constructor then leaves `m_nMin` and `m_nMax` at 0, and `m_nCurrent` at -1. `GetVolume` returns -1. This is exactly what already happens when a device lacks a speaker line, so I document it on the new constructor rather than invent a new failure mode.

I do not validate `componentType` against the three defined constants. Windows defines many more source types, such as CD audio, wave out and auxiliary. Rejecting them would make the option needlessly narrow. A value the driver does not know simply behaves like a missing line.

I also stay away from the unchecked `mixerGetControlDetailsA` result and from what `SetVolume` writes when the lookup fails. Those behave the same for every line today. Changing them would alter what existing speaker callers get, and this work is only about which line is addressed.

Mute controls are not guaranteed on every source line. When `mixerGetLineControlsA` finds no `MIXERCONTROL_CONTROLTYPE_MUTE` on the chosen line, `GetVolumeControl` returns false. `GetMute` then reads whatever value that failed lookup leaves in `vMute` and treats it as a mute flag. That is again the current speaker behaviour, so it stays as is.

Several comments become false and have to move with the code. The speaker constant's summary must say it is the default line rather than the only one. The microphone and line-in constants get short summaries saying they can be passed to the constructor. The comment on `m_nMin` speaks of "the speaker volume" and becomes "the selected line's volume". The class summary gains a sentence saying the speaker line is the default and another line can be chosen when the object is built. The comment in `GetMaxVolume` about differing from the `m_nMax` captured at construction stays true, because both now refer to the same line.

Field initialisation order matters a little. `m_componentType` has an initialiser, which runs once before either constructor body. The one-argument constructor chains with `this(...)`, so only the two-argument body runs, and it overwrites the field with the passed value before any mixer call. No path reaches a query with an unset line.

A test should pin down three things. First, the one-argument constructor yields a `ComponentType` equal to `MIXERLINE_COMPONENTTYPE_DST_SPEAKERS`, with the same min, max and current values as before. Second, the two-argument constructor with the microphone constant reports 4099 from `ComponentType`, and `GetMaxVolume`/`GetMinVolume` match the microphone control's range on a machine that has one. Third, a component type the device lacks leaves the cached range at 0 to 0 and makes `GetVolume` return -1 rather than throwing.

Callers see one new constructor and one new read-only property. Everything existing keeps its signature and its results for the speaker line.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// AudioMixer allows gettins and setting audio volume.
+    /// By default it works on the speaker line; another line, such as the microphone
+    /// or line-in, can be chosen when the object is built.
     /// This class wraps the windows AudioMixer API.
     /// You must call Destroy() to release audio mixer resources. 
     /// </summary>
@@ -42,10 +44,17 @@
         public const int MIXERLINE_COMPONENTTYPE_DST_FIRST      = 0x00000000;
         public const int MIXERLINE_COMPONENTTYPE_SRC_FIRST      = 0x00001000;
         /// <summary>
-        /// Speaker destination; every query in this class targets this one line.
+        /// Speaker destination; the line every query targets unless the constructor is given
+        /// another component type.
         /// </summary>
         public const int MIXERLINE_COMPONENTTYPE_DST_SPEAKERS   = ( MIXERLINE_COMPONENTTYPE_DST_FIRST + 4 );
+        /// <summary>
+        /// Microphone source; can be passed to the constructor to control the recording input level.
+        /// </summary>
         public const int MIXERLINE_COMPONENTTYPE_SRC_MICROPHONE = ( MIXERLINE_COMPONENTTYPE_SRC_FIRST + 3 );
+        /// <summary>
+        /// Line-in source; can be passed to the constructor to control the line input level.
+        /// </summary>
         public const int MIXERLINE_COMPONENTTYPE_SRC_LINE       = ( MIXERLINE_COMPONENTTYPE_SRC_FIRST + 2 );
         
 
@@ -166,7 +175,7 @@
 # endregion Constants
 
         /// <summary>
-        /// Range and reading of the speaker volume, captured once when the object is built; derived
+        /// Range and reading of the selected line's volume, captured once when the object is built; derived
         /// classes step within this range.
         /// </summary>
         protected int m_nMin;
@@ -400,15 +409,42 @@
         /// <param name="callbackWnd"></param>
         /// 
         public AudioMixer(IntPtr callbackWnd)
+            : this(callbackWnd, MIXERLINE_COMPONENTTYPE_DST_SPEAKERS)
+        {
+        }
+
+        /// <summary>
+        /// mixer line (MIXERLINE.dwComponentType) that every volume and mute query works on
+        /// </summary>
+        public int ComponentType
+        {
+            // Fixed at construction so the cached range always describes the same line.
+            get { return m_componentType; }
+        }
+        protected int m_componentType = MIXERLINE_COMPONENTTYPE_DST_SPEAKERS;
+
+        /// <summary>
+        /// open audio mixer and bind it to one mixer line
+        /// </summary>
+        /// <param name="callbackWnd"></param>
+        /// <param name="componentType">
+        /// MIXERLINE component type of the line to control, for example
+        /// MIXERLINE_COMPONENTTYPE_DST_SPEAKERS, MIXERLINE_COMPONENTTYPE_SRC_MICROPHONE
+        /// or MIXERLINE_COMPONENTTYPE_SRC_LINE. If the device has no such line, the
+        /// range stays 0 to 0 and GetVolume reports -1.
+        /// </param>
+        public AudioMixer(IntPtr callbackWnd, int componentType)
         {
             MIXERCONTROL mxc = new MIXERCONTROL();
+
+            m_componentType = componentType;
 
             // Open mixer
             if(m_mixer == 0) { mixerOpen(out m_mixer, 0, callbackWnd, 0, MIXERCONTROL_CT_UNITS_BOOLEAN); }
             //Get the current value & range
             if(m_mixer != 0) {
                 int ctrlType = MIXERCONTROL_CONTROLTYPE_VOLUME;
-                bool res = GetVolumeControl(m_mixer, MIXERLINE_COMPONENTTYPE_DST_SPEAKERS, ctrlType, out mxc, out m_nCurrent);
+                bool res = GetVolumeControl(m_mixer, m_componentType, ctrlType, out mxc, out m_nCurrent);
                 // When the volume control is not found these stay 0, leaving a range of 0 to 0.
                 m_nMin = mxc.lMinimum;
                 m_nMax = mxc.lMaximum;
@@ -544,7 +580,7 @@
             if(m_mixer != 0) {
                 int ctrlType = MIXERCONTROL_CONTROLTYPE_VOLUME;
                 MIXERCONTROL mxc = new MIXERCONTROL();
-                bool ret = GetVolumeControl(m_mixer, MIXERLINE_COMPONENTTYPE_DST_SPEAKERS,ctrlType,
+                bool ret = GetVolumeControl(m_mixer, m_componentType,ctrlType,
                     out mxc,out vol);
             }
             
@@ -561,7 +597,7 @@
             {
                 MIXERCONTROL mxc = new MIXERCONTROL();
                 int ctrlType = MIXERCONTROL_CONTROLTYPE_VOLUME;
-                bool ret = GetVolumeControl(m_mixer, MIXERLINE_COMPONENTTYPE_DST_SPEAKERS,ctrlType,
+                bool ret = GetVolumeControl(m_mixer, m_componentType,ctrlType,
                     out mxc,out maxVol);
                 // Queried fresh on each call, so it can differ from the m_nMax captured at
                 // construction.
@@ -583,7 +619,7 @@
             {
                 MIXERCONTROL mxc = new MIXERCONTROL();
                 int ctrlType = MIXERCONTROL_CONTROLTYPE_VOLUME;
-                bool ret = GetVolumeControl(m_mixer, MIXERLINE_COMPONENTTYPE_DST_SPEAKERS,ctrlType,
+                bool ret = GetVolumeControl(m_mixer, m_componentType,ctrlType,
                     out mxc,out minVol);
                 return mxc.lMinimum;	
             }
@@ -605,7 +641,7 @@
                 int ctrlType = MIXERCONTROL_CONTROLTYPE_MUTE;
                 int vMute;
 
-                bool ret = GetVolumeControl(m_mixer, MIXERLINE_COMPONENTTYPE_DST_SPEAKERS, 
+                bool ret = GetVolumeControl(m_mixer, m_componentType, 
                     ctrlType, out mxc, out vMute);
                 
                 // Any nonzero value counts as muted.
@@ -629,7 +665,7 @@
                 int vCurrent = 0;
                 int newValue = 0;
 
-                bool ret = GetVolumeControl(m_mixer, MIXERLINE_COMPONENTTYPE_DST_SPEAKERS, 
+                bool ret = GetVolumeControl(m_mixer, m_componentType, 
                     MIXERCONTROL_CONTROLTYPE_MUTE, out mxc, out vCurrent);
 
                 // Boolean controls take 1 for on (muted) and 0 for off.
@@ -650,7 +686,7 @@
                 int vCurrent;
 
                 int ctrlType = MIXERCONTROL_CONTROLTYPE_VOLUME;
-                GetVolumeControl(m_mixer, MIXERLINE_COMPONENTTYPE_DST_SPEAKERS,ctrlType,
+                GetVolumeControl(m_mixer, m_componentType,ctrlType,
                     out mxc, out vCurrent);
 
                 // Clamped to the control's range because the driver may reject values outside it.
@@ -662,7 +698,7 @@
                 SetVolumeControl(m_mixer, mxc, vVolume);
                 
                 // Get current volume to double-check that it was set 
-                GetVolumeControl(m_mixer, MIXERLINE_COMPONENTTYPE_DST_SPEAKERS,ctrlType,
+                GetVolumeControl(m_mixer, m_componentType,ctrlType,
                     out mxc, out vCurrent);
             }
         }
